The recollection config only hands out its full list, so any screen that wants just the entries the player may currently see has to filter that list itself. Let callers ask for the currently displayable entries directly, in list order, and leave the full list as it is.

GetData returns m_main_data.Array and nothing else, so the class offers every recollection entry regardless of whether it may be shown. FieldCampBaseWindow takes that array, walks it with foreach and also picks an entry by index. Any screen that wants only the visible entries has to apply CanDisplay itself and then keep its own mapping between what is on screen and the full array. That selection belongs next to the data, where it can be done once and in one order.

I want a second accessor beside GetData, not a filter inside it. Narrowing GetData would shift positions under the existing index access and would silently drop entries that a caller may want to show as locked. The new GetDisplayData walks m_main_data from 0 up to Count, keeps the entries whose CanDisplay is true and returns them as an array, the same type GetData gives. The number of matches is not known in advance, so I collect them in a List, which needs the System.Collections.Generic import.

Take three entries A, B and C where only B cannot be displayed. Today the only answer is the full array with all three, and the caller has to skip B. With the new accessor the result is A, C, while GetData still returns m_main_data.Array. If none can be displayed, the result is an empty array and not null, so a foreach over it simply does nothing.

Two consequences deserve a comment on the method. C sits at position 1 in the filtered result, so a position there must not be used as an id or as a text table position. The result is also a snapshot: CanDisplay is read on each call, so a caller has to ask again once game state changes. A test should pin down the relative order, the empty case, and that the returned elements are the same objects the full list holds.

@@ -5,6 +5,7 @@
  * id in m_now_index, so a following RECOLLECTION_DATA_COND line attaches its condition to that
  * entry.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GDSRecollection	: GDSBase
@@ -35,6 +36,24 @@
 	public RecollectionData[] GetData()
 	{
 		return m_main_data.Array;
+	}
+	
+	/// <summary>
+	/// Returns only the entries that can be displayed at the time of the call, in list order.
+	/// A position in the result is neither an id nor a text table position. CanDisplay is read on
+	/// every call, so fetch the array again after the game state changes.
+	/// </summary>
+	public RecollectionData[] GetDisplayData()
+	{
+		List<RecollectionData> display = new List<RecollectionData>();
+		for( int i = 0; i < m_main_data.Count; ++i ){
+			RecollectionData data = m_main_data[ i ];
+			if( data.CanDisplay ){
+				display.Add( data );
+			}
+		}
+		
+		return display.ToArray();
 	}
 	
 	/// <summary>
